A discipline whose IsNew value has been set explicitly keeps that value through Reload, even though its other contents are replaced. A record marked as new can therefore still claim to be new after being refreshed from the database. After Reload, a discipline should answer IsNew the way the discipline it was loaded from does. An explicit value set beforehand should no longer survive the reload.

Reload takes the contents of another discipline, either one passed in or one read by DIS_ID, and copies them onto the existing object. ShotpicType is the last thing it copies, and after that the method ends without touching isNew, the nullable field behind IsNew. Once a value has been set explicitly, it takes precedence over the inference from Code. The object therefore ends up with the Code of the source and a newness that belongs to its former contents. Anything that uses IsNew to tell a fresh record from a stored one then probably takes the wrong path.

Take a discipline with IsNew set to true, reloaded from a row whose Code is "LG10". Today Code becomes "LG10" but isNew stays true, so the object still reports new. With the field taken over, and assuming the database read leaves it unset, isNew becomes null and the non-empty Code makes IsNew false. The opposite case is wrong too. A target explicitly set to false and reloaded from a discipline with an empty Code and no explicit value reports false today. It should report true, as its source does, and go on to report false once it gets a code.

That second case decides what to copy. Assigning the source's IsNew would look natural, but it would turn an inferred answer into an explicit one. The target would then stay new even after receiving a code, while the source would not. Copying the nullable field keeps the third state, "nothing set", intact. Since both objects are of the same class, the private field is accessible without any new member. I also considered always setting false when no discipline is supplied. That would make a reloaded object disagree with the very record the database read returns whenever its Code is empty, so one rule for both sources is simpler and more consistent.

The change is visible to callers in one respect: an explicit value on the target is lost on Reload, replaced by the source's explicit value or by inference. DisciplineControl reloads its current discipline with a null argument, and that is the case this helps most. What still has to be checked is whether any code copies an edited, explicitly new discipline onto a stored one after saving, because the stored one would now take over the true. If so, that code should clear the flag on the edited one first. The header comment and the summary on IsNew need to state the rule, since both describe when the value is explicit or how it is seen.

A test should use supplied disciplines, which need no database. It should cover an explicit true on the target with an unset, coded source, an explicit false on the target with an unset source whose Code is empty, and an explicit value on the source, which must arrive unchanged. For the empty-code source it should also assign a code to the target afterwards and expect IsNew to turn false, which pins down that the unset state is copied and not its momentary answer.

@@ -3,8 +3,10 @@
  * DisciplineControl and ClassSetControl, and asks the database only for team counts and reloads.
  * Reload overwrites every copied property, either from a supplied discipline or from a fresh
  * database read by DIS_ID, so the object keeps its identity while its contents are refreshed.
+ * The explicit IsNew value, or the lack of one, is part of these contents: after a Reload the
+ * object counts as new exactly when its source does.
  * IsNew is inferred from an empty Code unless it has been set explicitly, so GetNewDiscipline
- * produces a record that counts as new until it is given a code.
+ * produces a record that counts as new until it is given a code or IsNew is set.
  */
 using de.allalia.ChampionSeries.Framework.Objects.Rules;
 using de.allalia.ChampionSeries.Modules.Configurator.controls;
@@ -94,9 +96,15 @@
             // ShotpicType is declared in this class, so it is copied here along with the inherited
             // fields.
             ShotpicType = tempDiscipline.ShotpicType;
+            // The field is copied, not the IsNew property: an unset value has to stay unset, so
+            // that IsNew keeps following Code after the reload. An explicit value set on this
+            // object before the reload described the old contents and is dropped.
+            isNew = tempDiscipline.isNew;
         }
 
         /// <summary>
+        /// Tells whether this discipline counts as new. A value set here holds until it is set
+        /// again or until Reload replaces it with the state of the reloaded discipline.
         /// Hides the base IsNew with new, so code holding an AbstractDiscipline reference sees the
         /// base member, not this one.
         /// </summary>
